Many palette colours are written as a Color holding raw values such as 33 or 255, far outside the 0 to 1 range, and only become valid because the whole struct is then divided by 255. Literals mix ints and floats, and a forgotten division still compiles. These colours should read plainly as byte values, with every resulting colour and every field's type unchanged.

Unity's Color expects float channels between 0 and 1, yet fields such as HighlightedButtonFront first build a Color with channels 33, 73, 87 and 255 and then rely on the division operator to bring them into range. The intermediate value is not a meaningful colour, and nothing in the type says so. If someone adds a colour and leaves off the trailing / 255f, it compiles and yields channels far above 1. The spelling has drifted too: NormalButtonBg mixes 209f with 212 and divides by an int, RegisterViewButtonDisable uses float literals throughout, and VerifyBackActive uses ints.

Unity already has a type for this: Color32 holds four byte channels and converts implicitly to Color, dividing each by 255f. Writing new Color32(33, 73, 87, 255) states the bytes directly and leaves no separate scaling step to forget. I prefer it to scaling each channel, the form ResendNotFocus uses, because that repeats the divisor three times per colour. A private helper taking bytes would also work, but it would only duplicate what Color32 does. I leave the per-channel colours alone: they pass valid values to the constructor and do not share this weakness.

The declared type of each field has to stay Color. BaseTabButton assigns BaseTabButtonShadowOn and its neighbours to color properties, and InitPageView does the same with InitPageOnColor, so those assignments should keep receiving a Color. The conversion therefore happens once, in the field initializer. The Color32 constructor takes bytes, so the float suffixes on the Normal and Register colours must go: 209f does not convert implicitly to byte, while the constant 209 does. As a bonus, a constant above 255 becomes a compile error. ResendFocus, BaseTabButtonShadowOff and BaseTabButtonBgOff copy White and Black rather than scaling anything, so they stay as they are, in the same order.

The values come out the same. For HighlightedButtonFront, red is 33 / 255f, about 0.129, and alpha is 255 / 255f, exactly 1, whether the struct operator or the conversion does the division. For NormalButtonBg, the int divisor is promoted to float today, so red is 209 / 255, about 0.820, and the conversion gives that as well. VerifyBackInactive keeps 128, 130 and 133; only its odd spacing goes.

Two comments describe the old spelling and would become false: the opening description, which speaks of dividing the whole struct, and the summary on HighlightedButtonFront, which warns about omitting the division. Both need to describe the conversion instead. A useful test would pin the four channels of HighlightedButtonFront, NormalButtonBg and RegisterViewButtonDisable against their byte values over 255f, with a small tolerance, since these cover the int, mixed and float spellings. It could also check that alpha is 1 for each.

@@ -1,8 +1,8 @@
 /*
  * Defines the app's shared UI palette as static Color fields and arrays. Unity's Color takes float
  * channels from 0 to 1, so each colour is given as 0–255 values scaled by 255. The scaling is done
- * either per channel or by building the Color from raw values and dividing the whole struct by
- * 255f, which also turns alpha 255 into 1. The fields are neither const nor readonly, so an
+ * either per channel or by writing the bytes as a Color32, whose implicit conversion to Color
+ * divides by 255f, so alpha 255 becomes 1. The fields are neither const nor readonly, so an
  * assignment anywhere changes the colour for every later reader, and array elements can be
  * replaced the same way. Color is a struct, so a field set from another field copies its value
  * once, at initialization.
@@ -180,51 +180,50 @@
     public static Color HighlightedButtonBg = new Color(17f / 255f, 88f / 255f, 116f / 255f);
     public static Color HighlightedText = new Color(255f / 255f, 255f / 255f, 255f / 255f);
     /// <summary>
-    /// Raw byte values go into the constructor, and Color's division operator scales all four
-    /// channels: red becomes 33/255 ≈ 0.129 and alpha 255/255 = 1. Without the division, the
-    /// channels would sit far above 1.
-    /// </summary>
-    public static Color HighlightedButtonFront = new Color(33, 73, 87, 255) / 255f;
+    /// Color32 takes the raw byte values, and its implicit conversion to Color scales all four
+    /// channels: red becomes 33/255 ≈ 0.129 and alpha 255/255 = 1.
+    /// </summary>
+    public static Color HighlightedButtonFront = new Color32(33, 73, 87, 255);
 
     //NormalButton
-    public static Color NormalButtonBg = new Color(209f, 211f, 212, 255) / 255;
-    public static Color NormalText = new Color(35, 31, 32, 255) / 255f;
-    public static Color NormalButtonFornt = new Color(167f, 169f, 172, 255) / 255f;
+    public static Color NormalButtonBg = new Color32(209, 211, 212, 255);
+    public static Color NormalText = new Color32(35, 31, 32, 255);
+    public static Color NormalButtonFornt = new Color32(167, 169, 172, 255);
 
 
     //Init Page
-    public static Color InitPageOnColor = new Color(17, 91, 116, 255) / 255f;
-    public static Color InitPageOffColor = new Color(211, 212, 202, 255) / 255f;
+    public static Color InitPageOnColor = new Color32(17, 91, 116, 255);
+    public static Color InitPageOffColor = new Color32(211, 212, 202, 255);
 
     //Verify
     public static Color ResendFocus = White;
     public static Color ResendNotFocus = new Color(65f / 255f, 64f / 255f, 66f / 255f);
 
-    public static Color VerifyActive = new Color(17, 91, 116, 255) / 255f;
-    public static Color VerifyBackActive = new Color(147, 149, 151, 255) / 255f;
-    public static Color VerifyInactive = new Color(33, 73, 87, 255) / 255f;
-    public static Color VerifyBackInactive = new Color(128 , 130 , 133, 255) /  255f;
+    public static Color VerifyActive = new Color32(17, 91, 116, 255);
+    public static Color VerifyBackActive = new Color32(147, 149, 151, 255);
+    public static Color VerifyInactive = new Color32(33, 73, 87, 255);
+    public static Color VerifyBackInactive = new Color32(128, 130, 133, 255);
     //ResetPw
-    public static Color GenderBackOn = new Color(17, 91, 116, 255) / 255f;
-    public static Color GenderBackOff = new Color(209, 211, 212, 255) / 255f;
-    public static Color GenderShadowOn = new Color(33, 73, 87, 255) / 255f;
+    public static Color GenderBackOn = new Color32(17, 91, 116, 255);
+    public static Color GenderBackOff = new Color32(209, 211, 212, 255);
+    public static Color GenderShadowOn = new Color32(33, 73, 87, 255);
 
 
     //Reg
-    public static Color RegisterViewButtonDisable = new Color(147f, 149f, 152f, 255f) / 255f;
-    public static Color RegisterButtonBackDisable = new Color(128f, 130f, 133f, 255f) / 255f;
+    public static Color RegisterViewButtonDisable = new Color32(147, 149, 152, 255);
+    public static Color RegisterButtonBackDisable = new Color32(128, 130, 133, 255);
 
     //BaseTabButton
-    public static Color BaseTabButtonShadowOn = new Color(17, 91, 116, 255) / 255f;
+    public static Color BaseTabButtonShadowOn = new Color32(17, 91, 116, 255);
     /// <summary>
     /// Copies Black as it stands at initialization; BaseTabButtonBgOff below does the same.
     /// </summary>
     public static Color BaseTabButtonShadowOff = Black;
-    public static Color BaseTabButtonBgOn = new Color(17, 91, 116, 255) / 255f;
+    public static Color BaseTabButtonBgOn = new Color32(17, 91, 116, 255);
     public static Color BaseTabButtonBgOff = Black;
-    public static Color BaseTabButtonTextOn = new Color(17, 91, 116, 255) / 255f;
-    public static Color BaseTabButtonTextOff = new Color(128, 130, 133, 255) / 255f;
+    public static Color BaseTabButtonTextOn = new Color32(17, 91, 116, 255);
+    public static Color BaseTabButtonTextOff = new Color32(128, 130, 133, 255);
 
     //BG
-    public static Color BGColor = new Color(231, 231, 220, 255) / 255f;
+    public static Color BGColor = new Color32(231, 231, 220, 255);
 }
